The two test helpers that make a wallet call on the main loop, one returning its value and one returning the server's refusal message, each carry their own copy of starting the call and waiting for it to finish. Only one copy explains the null check in the wait. Have those steps written and explained once, with both helpers giving their tests the same results as today.

Call and Refusal begin with the same three statements: a local task set to null, an Invoke on Phone.Loop that assigns it, and an Until that waits for the task to exist and be completed, with 10 as its limit. They differ only in the local's type and in what they do with the finished task. The reason for the null check, that the local stays empty until the loop has run the lambda, is given in Call alone. Someone changing the wait in one helper can easily miss the other, and then a successful call and a refused one would be awaited under different rules.

The shared part ends where the task has finished, so that is what I want to pull out: a helper that starts the call, waits, and hands back the task itself. Building Refusal on top of Call does not work well, because Call reads Result, which rethrows the failure, and Refusal takes a Func<Task> that has no value to read. Returning a plain Task would serve Refusal, but Call would need a cast back to Task<T>. A type parameter constrained to Task avoids that: it is Task<T> for Call and Task for Refusal, and the constraint also keeps the null initialiser legal.

Take a call whose task completes with 1200. Today Call waits for it and reads 1200 from Result; afterwards the helper returns that same completed Task<int> and Call still reads 1200. Take a call whose task faults with a Refit.ApiException. Today Refusal finds it as the InnerException of task.Exception, and it finds it there afterwards too, because the helper never touches Result or Exception and so throws nothing of its own for a faulted task. Through Call, the same fault still surfaces as an AggregateException when Result is read.

One edge stays as it is on purpose. Neither helper looks at what Until returns, so a task still running when the wait gives up is passed on unfinished. Call would then probably block on Result, while Refusal would fail on a null Exception. Asserting on the wait might be a reasonable step later, but it would change how a stuck call fails, and this work is only about having the steps in one place. With a single wait, that later decision also has a single home.

The signatures of Call and Refusal do not move, so the tests using them need no change. The explanation of the null check belongs with the shared steps, and the summary there should say that a failed task is returned just like a successful one, since Refusal depends on that. No new test seems needed: the cases that already read values through Call and messages through Refusal exercise both paths, and they should pass with their expectations untouched.

@@ -34,16 +34,26 @@
         public VoucherJobsTests(PhoneSession session) => this.session = session;
 
         /// <summary>
-        /// Runs a call on the main loop, as the pages make it, and waits for its result.
+        /// Starts a call on the main loop, as the pages make it, and waits for its task to finish.
+        /// A task that failed is returned like one that succeeded; the caller reads the outcome.
         /// </summary>
-        T Call<T>(Func<Task<T>> call)
+        TTask Finished<TTask>(Func<TTask> call) where TTask : Task
         {
             // The task is created inside Invoke so the WalletService call starts on the main loop;
             // the local stays null until the loop has run the lambda, which is why the wait checks
             // for null before IsCompleted.
-            Task<T> task = null;
+            TTask task = null;
             Phone.Loop.Invoke(() => task = call());
             session.Until(() => task != null && task.IsCompleted, 10);
+            return task;
+        }
+
+        /// <summary>
+        /// The result of a call made on the main loop.
+        /// </summary>
+        T Call<T>(Func<Task<T>> call)
+        {
+            Task<T> task = Finished(call);
             // Result returns the value, or throws the task's failure wrapped in an
             // AggregateException, so a refused call fails the test here rather than yielding a
             // default.
@@ -55,9 +65,7 @@
         /// </summary>
         string Refusal(Func<Task> call)
         {
-            Task task = null;
-            Phone.Loop.Invoke(() => task = call());
-            session.Until(() => task != null && task.IsCompleted, 10);
+            Task task = Finished(call);
             // The call is expected to fail: task.Exception is the AggregateException and its
             // InnerException is cast to Refit.ApiException, so a call that succeeds (null
             // Exception) or fails with another exception type throws here instead of giving a
